A drop-down setting selects its entry for a numeric reply by formatting the number and looking for that exact text. An entry written with a different number of decimals, or a reply slightly off the entry's number, finds nothing and the list goes blank, although the right choice is there. Whoever builds a list should be able to ask for entries to be matched as numbers, with a permitted difference. The closest entry within it is selected, both for replies and when selecting from a value string. Lists that do not ask for this must behave exactly as today.

SetValue turns a numeric reply into a decimal, writes it back as text with the stored format string and assigns that text to combo.SelectedValue. The selection therefore depends on the entry's Value being spelled exactly as the formatter spells it. If the first text finds nothing, there is one more try with "F3". Both attempts compare strings, although at that point the code already holds the number.

Take a list with format "F" and an entry whose Value is "1.5". The reply "1.5" parses to 1.5 and is tried as "1.50" and then as "1.500". Neither is the text "1.5", so SelectedValue ends up null and the user sees an empty box for a setting the list does contain. Zero has it slightly worse: as the comment there says, a zero reply never retries, so an entry "0.000" under format "F" is tried only as "0.00" and missed.

The second gap is a reply that is close to an entry but not equal to it. With entries "50" and "60" and a reply of "49.998", the first text is "50.00" and the second is "49.998", and again nothing is selected. Whether that reply should count as 50 depends on the setting, so the class cannot decide it for every list. The code that builds the list has to say how far off is acceptable.

That leads me to one optional constructor argument, a nullable decimal called number_tolerance, stored in m_NumberTolerance. Null means today's text comparison and nothing else. Zero means equal numbers match however many decimals the entry is written with. A positive value also admits a nearby number. One argument covers both gaps, and a separate on/off flag would only add combinations that mean nothing.

I considered adding more formats to the retry, such as "F1" and "F0". That would fix "1.5", but it stays a guess at spellings, and rounding formats can select an entry that is not the number the reply holds. It would also change the outcome for every existing list. Comparing numbers answers the actual question and can be left off by default.

The search goes into a small helper, FindIndexByNumber, which walks the entries, parses each Value with the same NumStringUtility call and NumberStyles.Number that SetValue already uses for the selected value, and keeps the closest one. Entries such as "AUTO" do not parse and are passed over. The difference starts out at the tolerance itself: the first candidate may lie exactly on it, and any later one must be strictly closer. So when two entries are equally distant, the earlier one in the list wins. A negative tolerance accepts nothing, which leaves the formatted attempts to run as they do now.

Where the search runs in SetValue matters. If I put it after the failed text attempts, the box would first go to no selection and then to the match. The numeric path does not clear m_ControlEventEnable, so with the refresh handler attached that could mean two refresh requests for a reply that changes nothing. I run the search before the first assignment instead and replace value_str with the entry's own Value, so the right entry is assigned directly.

The check that follows compares the number of the selected value with di and retries when they differ. With a tolerance they can legitimately differ: for "49.998" the selected entry reads as 50, and an untouched di would send the code into the "F3" attempt and blank the list again. So di takes the entry's number along with its text. Because the helper and the check parse the same string in the same way, they agree and no retry happens. I extend the comment there to say so, and reword the "1.50" then "1.500" comment, which holds only when no entry was chosen by number.

With a tolerance of 0, the reply "1.5" then finds the entry "1.5" at difference 0 and selects it, and "+1.5" does the same because the plus sign is stripped before parsing. With 0.01 and the entries "50" and "60", "49.998" is 0.002 away from the first and selects "50". A reply of "55" is outside the tolerance for both, so it falls through to the formatted texts "55.00" and "55.000" and leaves nothing selected, as at present.

SetComboboxSelectedIndex has the same weakness, since it compares an upper-cased text with each Value. Other classes call it with values from m_strSetValue, so a list that matches replies by number but not these strings would be inconsistent. There I keep the text match first, including its rule that the last match wins, and turn to the number only when no entry matched. If that finds nothing either, the selection stays as it was. The number step also asks for m_NumberTolerance to be set before it touches value_string, so a list without the option does no extra work on it.

The new argument comes last and has a default, so existing constructor calls, including those from derived classes, still compile and get null. One consequence for a list that does opt in is worth knowing: if it holds both "1.5" and "1.50", a reply selects whichever stands first, not the one that fits the format. Such a list is odd in any case, and both entries mean the same number. Derived classes that override SetValue with their own logic probably need a look before they are given a tolerance.

Tests should pin the default first: without a tolerance, "1.5" against an entry "1.5" under format "F" still selects nothing. With 0 it selects that entry, and a zero reply finds "0.000". With 0.01, "49.998" selects "50" and "55" selects nothing. A tie, a difference exactly at the limit and a list containing "AUTO" cover the helper. Finally, with the refresh handler attached, a reply for the entry already selected should raise no refresh. The combo has to sit on a form or have a binding context in such tests, otherwise its data source probably supplies no items.

@@ -3,8 +3,9 @@
  * CSettingValue items shown by Label and keyed by Value. GetSettingString returns the selected
  * Value for commands. SetValue takes a reply string and tries to select the matching entry, first
  * as a number reformatted with the stored format string, otherwise as text through a series of
- * fallbacks. With REFLECT_OTHER, a selection asks the communication target to refresh all setting
- * controls unless m_ControlEventEnable is cleared.
+ * fallbacks. A list built with a number tolerance compares numeric replies with its entries as
+ * numbers before any formatted text is tried. With REFLECT_OTHER, a selection asks the
+ * communication target to refresh all setting controls unless m_ControlEventEnable is cleared.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         /// for example "F" with the invariant culture writes 1.5 as "1.50".
         /// </summary>
         protected string g = "F";
+
+        /// <summary>
+        /// Largest difference at which a numeric text still selects an entry by its number. null
+        /// compares texts only; 0 accepts an equal number however many decimals the entry's Value
+        /// is written with; a negative value accepts no entry.
+        /// </summary>
+        protected decimal? m_NumberTolerance = null;
 
         public CSettingListItem(string disp_label,
             string query = null,
@@ -31,12 +39,14 @@
             string initial_value = null,
             string[][] sub_index_string = null, 
             CSettingItem.ATTRIUTE attr = ATTRIUTE.NONE,
-            string decimal_format_string = "F"
+            string decimal_format_string = "F",
+            decimal? number_tolerance = null
             )
             : base(disp_label,query,query_long, initial_value, sub_index_string, attr, /*skip_num*/0)
         {
             m_SettingList = setting_list;
             this.g = decimal_format_string;
+            m_NumberTolerance = number_tolerance;
             int create_num = 1;
             if (m_SubIndexString != null)
             {
@@ -127,6 +137,37 @@
                 Console.WriteLine("CSettingListItem.GetSettingString():" + e.Message + "\n" + e.TargetSite);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose Value is numerically closest to number and within
+        /// m_NumberTolerance, or -1 when there is none or no tolerance is set.
+        /// </summary>
+        protected int FindIndexByNumber(ComboBox combo, decimal number)
+        {
+            int near_index = -1;
+            if (m_NumberTolerance.HasValue)
+            {
+                decimal near_diff = m_NumberTolerance.Value;
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    decimal entry_number;
+                    string entry_value = ((CSettingValue)combo.Items[i]).Value;
+                    // Entries that are not numbers, such as "AUTO", are passed over.
+                    if (NumStringUtility.TryParseDecimalByInvariantCulture(entry_value, out entry_number, System.Globalization.NumberStyles.Number))
+                    {
+                        decimal diff = Math.Abs(entry_number - number);
+                        // The first candidate may lie exactly on the tolerance; later ones must be
+                        // strictly closer, so the earlier entry wins a tie.
+                        if (diff < near_diff || (near_index < 0 && diff == near_diff))
+                        {
+                            near_diff = diff;
+                            near_index = i;
+                        }
+                    }
+                }
+            }
+            return near_index;
         }
 
         // 機器から読み出した値を反映
@@ -154,11 +195,20 @@
                         string setstr = g;
 
                         string value_str = di.ToString(setstr, System.Globalization.CultureInfo.InvariantCulture);
+                        int near_index = FindIndexByNumber(combo, di);
+                        if (near_index >= 0)
+                        {
+                            // The entry's own text and number replace those of the reply, so the
+                            // entry is selected directly, without passing through a blank state.
+                            value_str = ((CSettingValue)combo.Items[near_index]).Value;
+                            NumStringUtility.TryParseDecimalByInvariantCulture(value_str, out di, System.Globalization.NumberStyles.Number);
+                        }
                         combo.SelectedValue = value_str;
 
                         // Starting from the negated value makes ret_di differ from di unless di is
                         // zero, so a null SelectedValue leads to the retry below; when the
-                        // selected Value parses, the retry runs only if it differs numerically.
+                        // selected Value parses, the retry runs only if it differs numerically,
+                        // which an entry chosen by number does not.
                         decimal ret_di = di * decimal.MinusOne;
                         if (combo.SelectedValue == null || NumStringUtility.TryParseDecimalByInvariantCulture(combo.SelectedValue.ToString(), out ret_di, System.Globalization.NumberStyles.Number))
                         {
@@ -168,8 +218,9 @@
                                 // culture, like the first attempt.
                                 setstr = "F3";
                                 value_str = di.ToString(setstr, System.Globalization.CultureInfo.InvariantCulture);
-                                // With format "F", 1.5 is first tried as "1.50", and if no entry
-                                // has that Value, as "1.500"; a zero reply never retries.
+                                // When no entry was chosen by number, 1.5 with format "F" is first
+                                // tried as "1.50", and if no entry has that Value, as "1.500"; a
+                                // zero reply never retries.
                                 combo.SelectedValue = value_str;
                                 if (combo.SelectedValue != null && NumStringUtility.TryParseDecimalByInvariantCulture(combo.SelectedValue.ToString(), out ret_di, System.Globalization.NumberStyles.Number))
                                 {
@@ -279,15 +330,29 @@
             ComboBox select = (ComboBox)GetSettingControl(sub_index_x);
             if (select != null)
             {
-                // Case-insensitive match on Value, with the last match winning; no match leaves
+                // Case-insensitive match on Value, with the last match winning; without one, a
+                // list with a number tolerance tries the closest number. No match at all leaves
                 // the selection as it was, and a null value_string throws. A change here fires the
                 // refresh handler when it is attached and enabled.
+                bool matched = false;
                 for (int i = 0; i < select.Items.Count; i++)
                 {
                     string val_str = ((CSettingValue)select.Items[i]).Value.ToUpper();
                     if (value_string.ToUpper() == val_str)
                     {
                         select.SelectedIndex = i;
+                        matched = true;
+                    }
+                }
+
+                decimal number;
+                if (!matched && m_NumberTolerance.HasValue
+                    && decimal.TryParse(value_string.Replace("+", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    int near_index = FindIndexByNumber(select, number);
+                    if (near_index >= 0)
+                    {
+                        select.SelectedIndex = near_index;
                     }
                 }
             }
